When a node is written inside another node, the rest of the outer node's content goes to the default builder once the inner node ends, so it lands in the wrong place. EnterScope and ExitScope do nothing today. Leaving a scope should return output to whichever builder was current when that scope was entered, including for nested scopes. An ExitScope without an open scope should remain harmless.

RemoveNode calls OnLeaveNode on currentBuilder and then always assigns defaultBuilder to it. The comment there already admits the consequence: ending a nested node does not restore the outer node's builder. EnterScope and ExitScope look like the natural way for a caller to say "come back here afterwards", but both bodies are empty, so bracketing the inner node with them achieves nothing.

I want to give those two methods that meaning and leave the RemoveNode logic alone. The alternative is to have RemoveNode itself return to the previous builder. That would change the result for every caller that ends a nested node, including any that rely on landing on defaultBuilder, and it would need AddNode and RemoveNode to stay strictly paired. RemoveNode touches currentBuilder only in its else branch, so I would have to prove that pairing across both branches first. A scope is explicit, and a caller that never opens one sees no difference.

Scopes can nest, so a single saved reference is not enough; a stack of LayoutBuilderBase2 holds one entry per open scope. EnterScope pushes currentBuilder and ExitScope pops it back. I push without asking the delegate whether it is forwarding, because forwarding could start or stop inside a scope, and a conditional push could then leave the two calls unpaired. ExitScope only changes which builder is selected. It does not call OnLeaveNode, since closing a node is RemoveNode's job and doing it in both places would close a builder twice.

Take a node A whose builder is current. The caller enters a scope, adds node B, removes B, leaves the scope and then writes text with no forwarding active. Under the present lines RemoveNode selects defaultBuilder, ExitScope does nothing, and the text goes to defaultBuilder. Under the new lines ExitScope selects A's builder again, so the text goes there. If defaultBuilder is current on entry, the same sequence ends on defaultBuilder both before and after. An ExitScope with no open scope has no effect today, and the Count check keeps it that way instead of letting Pop throw InvalidOperationException.

One difference reaches existing callers: if a node is added inside a scope and is still open at ExitScope, output now moves back to the builder from before the scope, whereas today it stays on the inner one. That is what leaving a scope should mean, but the existing call sites still have to be checked for it. The program also keeps NodeWriter instances in a dictionary keyed by Node, so an instance probably lives for a while, and an EnterScope that is never matched would leave its entry on the stack. Tests should pin down the A and B sequence, two nested scopes unwinding in order, a lone ExitScope leaving the current builder unchanged, and ExitScope not triggering OnLeaveNode.

@@ -22,6 +22,11 @@
         /// Indexed by node.aydt(); AddNode treats a null slot as a builder not yet created.
         /// </summary>
         private readonly IndexedList<LayoutBuilderBase2> builders = new IndexedList<LayoutBuilderBase2>();
+        /// <summary>
+        /// The builder that was current at each EnterScope still open, innermost scope on top.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<LayoutBuilderBase2> scopeBuilders =
+            new System.Collections.Generic.Stack<LayoutBuilderBase2>();
 
         /// <summary>Initializes a new instance of the <see cref="T:NodeWriter" /> class.</summary>
         public NodeWriter(LayoutState state, NodeLayout layout)
@@ -40,12 +45,28 @@
             currentBuilder = this.defaultBuilder;
         }
 
+        /// <summary>
+        /// Remembers the current builder so that the matching ExitScope can return to it.
+        /// Scopes can be nested.
+        /// </summary>
         public void EnterScope()
         {
-        }
-
+            // Saved whether or not the delegate is forwarding, so that the two calls stay paired
+            // when forwarding starts or stops inside the scope.
+            this.scopeBuilders.Push(this.currentBuilder);
+        }
+
+        /// <summary>
+        /// Makes the builder that was current at the matching EnterScope current again. Does
+        /// nothing when no scope is open.
+        /// </summary>
         public void ExitScope()
         {
+            if (this.scopeBuilders.Count == 0)
+                return;
+
+            // Only the selection changes here; closing a node's builder is left to RemoveNode.
+            this.currentBuilder = this.scopeBuilders.Pop();
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -128,7 +149,8 @@
             {
                 // Falls back to defaultBuilder no matter which builder was current before the
                 // matching AddNode, so ending a nested node does not restore the outer node's
-                // builder.
+                // builder. A caller that needs the outer builder back brackets the nested node
+                // with EnterScope and ExitScope.
                 currentBuilder.OnLeaveNode();
                 currentBuilder = defaultBuilder;
             }
